While the shop's plane is away, the player sees only proportions: a clock that fills and a progress bar. Neither says how long the wait is, so a short trip and a long one look alike at the same fraction. Let a shop have an optional text label that counts down the remaining trip time in minutes and seconds, visible only while the plane is travelling, and changing to a configurable colour when the clock starts ringing near the end. Anything that sets the clock by elapsed time should keep the countdown in step. Shops without such a label must behave as they do now.

The trip coroutine already knows everything a countdown needs. It copies shopObject.speed into timeTravel, sums timeSpent from Time.time deltas, and on each pass feeds timeSpent / timeTravel to both clock.fillAmount and progressBarCraft.Set. Both outputs are ratios, so the absolute time is thrown away just before it reaches the screen. The gap is one of display, not of timekeeping.

Take a trip of 20 seconds with 5 seconds gone. The present lines set the clock to 0.25 and pass 0.25 to the bar. A trip of 60 seconds with 15 gone gives exactly the same two values, though one has 15 seconds left and the other 45. With the countdown the first shop reads 0:15 and the second 0:45, while the clock and bar still get 0.25.

I want the label to be a TextMeshProUGUI field set in the inspector, since the file already works with public references such as clockParentGO. The clock image and the end particles are instead found by child name under clockParentGO, and I could look the label up the same way. That would tie the feature to a new child that existing shops probably do not have. A field that may stay empty says plainly that the countdown is optional.

Empty has to mean harmless. I know that the program also builds a ShopScript from code, in a Shop helper that takes a position, and hands a shop to a GameUi builder; neither is likely to know about a new label. So every use of tripTimeText sits behind a null check, and a shop without one goes through Awake, the trip and UpdateTimeUI with the same calls on the clock and bar as before.

Visibility follows the trip, not the text. Awake hides the label, the coroutine shows it beside progressBarCraft.Show, and it hides it beside progressBarCraft.Hide. I prefer this to blanking the string, because a designer may put an icon or background under the label, and deactivating the object takes those along. The text is also written right after the label is shown, before the loop's first wait, so a second trip never opens with whatever the previous one left behind.

For the number itself I round up. Truncating would drop a 20 second trip to 0:19 on the first pass and show 0:00 for the whole last second while the plane is still out. With Mathf.CeilToInt, 19.9 seconds left still reads 0:20 and 0.4 seconds left reads 0:01. Minutes and seconds come from dividing the rounded total by 60, so 90 seconds starts at 1:30, and 60 reads 1:00 and never 0:60.

The loop steps at roughly 0.1 seconds and tests timeSpent < timeTravel only at the top, so its last pass normally overshoots. If timeSpent ends at 20.05, the time left is about -0.05. The rounding already turns that into zero, but a long frame could overshoot by several seconds and give a negative count, which would format badly. Clamping with Mathf.Max at zero covers both cases, and the label is hidden right after the loop without another wait anyway.

The colour change hangs on the existing first ring, the branch where timeTravel - timeSpent drops below 2 and ringing becomes true. Setting tripEndingColor there keeps sound and text on one threshold, where a second comparison could drift from it. On a 20 second trip, a pass at 18.05 seconds leaves 1.95, so the bell rings and the label turns to the ending colour while reading 0:02. A trip shorter than 2 seconds gets the ending colour from its first pass, which matches the bell.

That colour must not leak into the next trip. I store the label's own colour once, in Awake, and put it back whenever the label is shown or hidden. Reading the colour at the start of each trip would also work in the normal case, but if a trip were ever cut short the warning colour would be picked up as the normal one. The default of Color.red is only a starting point, as the field is open in the inspector.

UpdateTimeUI needs care as well. It sets the same clock from an elapsed time, against shopObject.speed, so if it left the countdown alone the two could disagree after a call. I have it write the remaining time too, but it does not show the label: outside a trip it only updates text on a hidden object. Its effect on clock.fillAmount is the same expression as now, so anything calling it gets the same clock.

I keep the timing itself out of this. The countdown derives from timeTravel and timeSpent, so it follows scaled game time exactly as the clock does and needs no timer of its own. A separate coroutine or a tween on the label would be a second source of truth that could finish before or after the plane. The text is rebuilt about ten times a second, which is small enough that I see no reason to remember the last second shown. The comments that list what the trip drives and resets should also mention the countdown.

A test should pin down the text for a few remaining times: 20 gives 0:20, 19.9 gives 0:20, 60 gives 1:00, 90 gives 1:30, and -0.05 gives 0:00. UpdateTimeUI(5) on a shop with a speed of 20 is a handy way in, expecting a fill of 0.25 and the text 0:15 with the label still hidden. A full trip should show the label at departure, recolour it at the first ring, and leave it hidden in its own colour. The same trip with no label assigned should run to ShopDone without an exception.

@@ -3,8 +3,8 @@
  * runs the timed plane trip that sells it. AddItems fills slots through IsThereSpaceInSlot and
  * AddInSlot, ReturnSlot empties one, and the ISlotsDatasource getters let the panel read each slot
  * by position. Commit snapshots the slot contents into boughtItems and starts PlaneInProgress,
- * which locks upgrades, drives the clock and progress bar, recalls the plane halfway and reports
- * ShopDone to the game manager. SetUp must run before slots are used, since it sizes the slot
+ * which locks upgrades, drives the clock, progress bar and optional countdown, recalls the plane
+ * halfway and reports ShopDone to the game manager. SetUp must run before slots are used, since it sizes the slot
  * array from the ShopObject.
  */
 using DG.Tweening;
@@ -51,6 +51,16 @@
     }
     public GameObject clockParentGO;
     Image clock;
+    /// <summary>
+    /// Optional label with the time left on the plane trip, shown only while the plane is away;
+    /// leave it unassigned for a shop without a countdown.
+    /// </summary>
+    public TextMeshProUGUI tripTimeText;
+    /// <summary>
+    /// Colour the countdown takes from the first ring of the clock until the plane is back.
+    /// </summary>
+    public Color tripEndingColor = Color.red;
+    private Color tripTimeColor;
     public Slot[] slots;
     public planeShop plane;
 
@@ -77,6 +87,12 @@
         shopObject = (ShopObject)upgradbleObject;
         clock = clockParentGO.transform.FindChild("ClockTimeMask").GetComponent<Image>();
         endProdParticleSys = clockParentGO.transform.FindChild("Hit_04").GetComponent<ParticleSystem>();
+        // The label's own colour is kept so that each trip can start with it again.
+        if (tripTimeText != null)
+        {
+            tripTimeColor = tripTimeText.color;
+            tripTimeText.gameObject.SetActive(false);
+        }
         StartCoroutine(AutoTuto());
     }
 
@@ -296,11 +312,41 @@
         System.Array.Resize(ref slots, shopObject.slotsNumber);
     }
     /// <summary>
-    /// Fills the clock with elapsed over trip time, e.g. 5 of 20 seconds gives 0.25.
+    /// Fills the clock with elapsed over trip time, e.g. 5 of 20 seconds gives 0.25, and writes the
+    /// remaining 0:15 to the countdown without making it visible.
     /// </summary>
     public void UpdateTimeUI(float currentTime)
     {
         clock.fillAmount = currentTime / shopObject.speed;
+        UpdateTripTimeText(shopObject.speed - currentTime);
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown and gives it back its own colour; does nothing without a label.
+    /// </summary>
+    private void ShowTripTime(bool visible)
+    {
+        if (tripTimeText == null)
+            return;
+        tripTimeText.color = tripTimeColor;
+        tripTimeText.gameObject.SetActive(visible);
+    }
+
+    private void UpdateTripTimeText(float timeLeft)
+    {
+        if (tripTimeText == null)
+            return;
+        tripTimeText.text = FormatTripTime(timeLeft);
+    }
+
+    /// <summary>
+    /// Minutes and seconds, rounded up so that 0:00 never shows while time is left: 90 gives 1:30
+    /// and 19.9 gives 0:20. A time below zero gives 0:00.
+    /// </summary>
+    private static string FormatTripTime(float timeLeft)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -337,6 +383,9 @@
         float timeTravel = shopObject.speed;
         float lastFrameTime = Time.time;
         progressBarCraft.Show();
+        // The full time is written before the first wait, so the last trip's text never shows.
+        ShowTripTime(true);
+        UpdateTripTimeText(timeTravel);
         // Elapsed time is summed from Time.time deltas at roughly 0.1 s steps, so it follows
         // scaled game time and a longer wait still counts in full.
         while (timeSpent < timeTravel)
@@ -346,6 +395,7 @@
             lastFrameTime = Time.time;
             clock.fillAmount = timeSpent / timeTravel;
             progressBarCraft.Set(timeSpent / timeTravel);
+            UpdateTripTimeText(timeTravel - timeSpent);
 
 
             // For a 20 s trip the clock rings once past 18 s and again past 19 s, the plane is
@@ -354,6 +404,8 @@
             if (!ringing && ((timeTravel - timeSpent) < 2))
             {
                 ringing = true;
+                if (tripTimeText != null)
+                    tripTimeText.color = tripEndingColor;
                 SoundManager.Play(soundClockRinging, Vector3.zero);
             }
             if (!ringing2 && ((timeTravel - timeSpent) < 1))
@@ -379,10 +431,11 @@
 
         }
 
-        // On arrival the collider, progress bar and clock are reset, the end particles play and
-        // the game manager is told before upgrades unlock.
+        // On arrival the collider, progress bar, countdown and clock are reset, the end particles
+        // play and the game manager is told before upgrades unlock.
         plane.GetComponent<BoxCollider2D>().enabled = true;
         progressBarCraft.Hide();
+        ShowTripTime(false);
         endProdParticleSys.Play();
         clock.fillAmount = 0;
         mapper.gameManager.ShopDone();
